The latest-news control always lists the same number of articles under each top-level class: the site-wide NewsNum setting. A page cannot show a shorter list, such as five items in a sidebar, while the home page keeps the full list. The built list is also always cached under one fixed key, so two copies of the control with different lengths would share one cached result. A page should be able to set `NewsCount` on the control in markup. Each distinct count should get its own cached list. Existing pages that leave it unset must render and cache exactly as they do today.

Today DataLoad looks for a DataSet under the fixed key "LastNews". On a miss it reads the visible depth-0 classes into ParentClass. For each parent it builds a comma-separated id list through GetChildClass, then runs one query per parent that begins "Select Top " + Common.ConfigInfo.NewsNum. The rows go into a shared Article table, the relation is added, and a copy is stored back under "LastNews". The list length has a single source, the site-wide setting. The key has a single value. Nothing about a particular instance of the control affects either.

That is the gap. The control is a UserControl, so the natural way for a page to tune it is an attribute in markup. Only the list length varies by placement; the grouping and the relation are the same wherever the control appears. So I want a public int property that markup can set. When the property is zero or negative, which covers the default of an unset int, the query should use NewsNum exactly as now.

Adding the property alone would be wrong because of the cache. If a sidebar instance asked for five articles and a home page instance used the default, whichever ran first would store its DataSet under "LastNews". The other would then bind a list of the wrong length until the entry goes away. The cache key therefore has to include the count. I keep "LastNews" unchanged for the default case. Some other part of the program probably clears that key when articles change, and a default instance should stay tied to it. A positive count gets "LastNews_" plus the number, so each distinct length has its own entry.

I considered a simpler approach: always compute the effective number and build the key from that, even for the default. That would move default instances off "LastNews", so anything that clears that key would stop refreshing them. Keeping the old key for the unset case avoids that. There is a cost. Entries stored under "LastNews_5" and similar keys are not cleared by code that only removes "LastNews". Whether such clearing code exists, and whether it should also drop the numbered keys, still has to be checked. I am not changing how the cache is invalidated here.

Two small private properties keep DataLoad readable. One yields the Top value as a string: the instance count when it is positive, otherwise NewsNum.ToString(). The SQL line already concatenates NewsNum into a string, so producing a string keeps the query text the same for the default case whatever NewsNum's declared type is. The other yields the cache key by the rule above. DataLoad reads the key once into a local. It uses that local for the lookup, the cast on a hit, and the store after building. The lookup and the store therefore always agree.

Here is an example, assuming NewsNum is 10. A page has one control without the attribute and one with NewsCount="5". Under the current lines, the second control cannot be configured at all. Both run "Select Top 10 Articleid,Title,AddTime,HighLight,3 As Parentid From Article Where Classid in (3,7,9) ..." for a parent 3 with descendants 7 and 9. Both read and write "LastNews". Under the new lines the first control still runs "Select Top 10 ..." and caches under "LastNews". The second runs "Select Top 5 ... Where Classid in (3,7,9) ..." and caches under "LastNews_5". After the first request each control binds its own copy from its own key.

Edge cases. NewsCount="0" or a negative number falls back to NewsNum and the shared key, the same as leaving it unset. A custom count with no visible top-level classes behaves like today: the if block around the loop skips binding and caching, so the query repeats on the next request. GetChildClass, the relation, the Parentid tagging and the disposal of the uncached set are untouched. The copy still goes into the cache, now under the computed key.

Comments need to match. The file header says the copy is cached under "LastNews". That is now only true for the default count, so it will state the key rule. The comment above the article query says each parent adds up to NewsNum rows; it will say the limit is NewsCount when set, otherwise NewsNum. The comment on the cache store will name the per-instance key.

Callers that do nothing change nothing. The property is new, and the static link helpers keep their signatures. The control's class name and the protected ArticleList field also stay as they are. Markup that never sets the attribute gets the same SQL and the same key as before.

A test should pin down the following. With no attribute, the query text and the "Cache["LastNews"]" entry are identical to the current behaviour. With NewsCount set to 5, each parent group holds at most five Article rows and the DataSet appears under "LastNews_5" while "LastNews" is left alone. With a zero or negative value the default path is taken. Two instances with different counts on the same page each bind the length they asked for, on both the first request and a cached one.

@@ -1,7 +1,8 @@
 /*
  * Shows the latest articles grouped under each visible top-level class, counting articles from all
  * of that class's descendants. The first request builds a DataSet with a ParentClass table and an
- * Article table joined by a relation, then caches a copy under "LastNews" for later requests.
+ * Article table joined by a relation, then caches a copy for later requests. The cache key is
+ * "LastNews" when the default count is used, or "LastNews_" plus the count when NewsCount is set.
  * GetChildClass fills ClassCollect by walking NavigateTree.InfinityTree recursively.
  */
 namespace DaldeZo.Controls
@@ -18,6 +19,39 @@
 		/// descendants. It is reset for each parent.
 		/// </summary>
 		private string ClassCollect;
+
+		/// <summary>
+		/// Backing field for NewsCount. Zero means no per-instance count was given.
+		/// </summary>
+		private int newsCount;
+
+		/// <summary>
+		/// Number of latest articles listed under each top-level class for this instance. It can be
+		/// set in markup. Zero or less, the default, falls back to Common.ConfigInfo.NewsNum.
+		/// </summary>
+		public int NewsCount
+		{
+			get { return newsCount; }
+			set { newsCount = value; }
+		}
+
+		/// <summary>
+		/// The Top value put into the article query: NewsCount when it is positive, otherwise the
+		/// site-wide setting.
+		/// </summary>
+		private string TopCount
+		{
+			get { return newsCount > 0 ? newsCount.ToString() : Common.ConfigInfo.NewsNum.ToString(); }
+		}
+
+		/// <summary>
+		/// Cache entry for this instance. The default count keeps the shared "LastNews" key; a
+		/// positive NewsCount gets its own entry so lists of different lengths never mix.
+		/// </summary>
+		private string CacheKey
+		{
+			get { return newsCount > 0 ? "LastNews_" + newsCount : "LastNews"; }
+		}
 
 		/// <summary>
 		/// These static helpers forward their arguments unchanged to the matching TextConvert
@@ -55,9 +89,10 @@
 
 		private void DataLoad()
 		{
-			if (Cache["LastNews"] != null)
+			string key = CacheKey;
+			if (Cache[key] != null)
 			{
-				ArticleList.DataSource = ((DataSet)Cache["LastNews"]).Tables["ParentClass"];
+				ArticleList.DataSource = ((DataSet)Cache[key]).Tables["ParentClass"];
 				ArticleList.DataBind();
 			}
 			else
@@ -74,10 +109,10 @@
 						// GetChildClass appends ",7,9".
 						ClassCollect = ArticleSet.Tables["ParentClass"].Rows[i]["Classid"].ToString();
 						GetChildClass(Convert.ToInt32(ArticleSet.Tables["ParentClass"].Rows[i]["Classid"]));
-						// Each parent adds up to NewsNum rows to the same Article table. Each row
-						// is tagged with the parent's id as a constant Parentid column so the
-						// relation can match it.
-						string SqlString = "Select Top " + Common.ConfigInfo.NewsNum + " Articleid,Title,AddTime,HighLight," + ArticleSet.Tables["ParentClass"].Rows[i]["Classid"] + " As Parentid From Article Where Classid in (" + ClassCollect + ") And Passed=true Order By Articleid Desc";
+						// Each parent adds up to NewsCount rows (or NewsNum when NewsCount is not
+						// set) to the same Article table. Each row is tagged with the parent's id
+						// as a constant Parentid column so the relation can match it.
+						string SqlString = "Select Top " + TopCount + " Articleid,Title,AddTime,HighLight," + ArticleSet.Tables["ParentClass"].Rows[i]["Classid"] + " As Parentid From Article Where Classid in (" + ClassCollect + ") And Passed=true Order By Articleid Desc";
 						Data.OleDbHelper.FillDataset(SqlString, ArticleSet, new string[] { "Article" });
 					}
 
@@ -87,9 +122,9 @@
 					// This holds because each value was copied from that table.
 					ArticleSet.Relations.Add("Relation_Article", parentColumn, childColumn);
 
-					// The cache receives a separate copy, so the set disposed below is a different
-					// object from the cached one.
-					Cache["LastNews"] = ArticleSet.Copy();
+					// The cache receives a separate copy under this instance's key, so the set
+					// disposed below is a different object from the cached one.
+					Cache[key] = ArticleSet.Copy();
 					ArticleList.DataSource = ArticleSet.Tables["ParentClass"].DefaultView;
 					ArticleList.DataBind();
 				}
